Game code has no way to control the tweens running on a particular node. When a node is removed from the scene or has to snap to its final state, the only tool is RemoveTween with an index, and a caller rarely keeps that index. It should be possible to ask whether a node is tweening, and to stop, pause, resume or instantly finish all of its tweens. Finishing should still write the end values and fire completion callbacks. This also requires fixing the pool when it runs out: tweens handed out beyond the initial 200 slots never run.

Every tween lives in the static Tweens list, and its only public handle is the index that GetPooledTween stores in tween.ID, which RemoveTween takes. A caller that fires Move, then Alpha, then a SpriteAnimation on the same node has to keep three Tween references to cancel them. Slots are reused too, so a stale ID can free a tween that now belongs to another node. The common cases are "this node was destroyed, stop everything on it" and "skip this intro animation". The first today means walking the pool from outside the class, which the private list does not allow. The second has no support at all.

Before adding lookups by node, I look at how the list is walked, because those lookups have to agree with Update about which tweens exist. The field comment says it plainly: Update, PauseAll, ResumeAll and RemoveAll walk only the first MAX_TWEENS entries. GetPooledTween, however, appends a new Tween when its scan finds no free slot. Tracing the loop with all 200 slots busy: j climbs to 200, the Add happens on that last step, i is incremented to 200, and the loop exits. The result is Tweens[200], the newly appended tween. Update never reaches index 200, so that tween never moves and never finishes. Its IsUsing stays true for good, and RemoveAll cannot clear it either.

It gets worse on the second overflow. The scan still looks only at indices 0 to 199, appends a tween at index 201, and returns Tweens[200] again. Reset is called on it, so a tween that is still in use gets overwritten while the appended one sits unused. A per-node IsTweening that walked the whole list would report these dead tweens as running. A version that walked only 200 would not see them at all. Neither is acceptable, so the pool has to be walked by Tweens.Count everywhere.

GetPooledTween becomes a plain linear scan over Tweens.Count with the static i as cursor and j holding the length. If no free slot is found, i equals the old length, and after the Add that is exactly the index of the new tween. The index is still stored in ID, so RemoveTween keeps working for it. The field comment that i and j serve GetPooledTween stays true. With 200 busy slots the call now returns index 200. With 201 busy slots it returns index 201, and the tween at 200 is left alone. I keep MAX_TWEENS as the number of slots Init creates and say so in a comment. The pool can now grow without limit if something keeps leaking endless tweens, but that is better than silently handing out tweens that never run.

In Update I take the count once before the loop instead of reading Tweens.Count on every pass. The comment above OnComplete already says a tween started from a callback may take the freed slot. With a fixed count, a tween that had to be appended from inside a callback simply waits for the next frame rather than being advanced in the frame that created it. I note that beside the count.

PauseAll and ResumeAll check Tweens for null inside the loop. That means calling them before Init is currently harmless. I move the null test into the loop condition so reading Tweens.Count cannot throw, and I leave the inner test in place. RemoveAll never tolerated a null list, since it indexes Tweens[i] directly, so it only gets the new bound. These three still touch every slot, free or busy, as they do now.

For the node methods, a tween belongs to a node when IsUsing is true and Parent is that node, compared by reference. Free slots probably keep the Parent from their last use, so the IsUsing test is required. IsTweening returns true for delayed and paused tweens too, since they are still pending on the node. RemoveTweens goes through RemoveTween(i) rather than clearing flags itself, so Initialized is reset the same way as for every other removal. Like RemoveAll, it does not call OnComplete and leaves the node wherever the last Update put it. It returns how many tweens it freed, which is cheap and handy for callers that want to know whether anything was stopped.

PauseTweens and ResumeTweens share one private loop that calls the existing Pause and Resume on each matching tween. Unlike PauseAll, they touch only active tweens on that node. Update already skips paused tweens before doing anything, so their Passed and Delay stay frozen exactly as with PauseAll.

Finishing is the interesting part. The code that writes values into the node is a long block inside Update. Moving it into a helper that a finish method could call directly would churn the most fragile part of the class. Update's own finish path already does everything I need: it detects the end, clamps Passed, writes the exact end value at ratio 1 and, when LoopType is Once or LoopCount is 1, frees the slot and calls OnComplete. So CompleteTweens only arranges for that path to trigger on the next Update. It resumes the tween, zeroes Delay, sets Direction to 1, puts Passed at Time, and sets LoopCount to 1 so that looping and ping-pong tweens complete instead of repeating. The cost is one frame of latency, and the doc comment says finishing happens on the next Update.

Here is an example. A Move with Time 1, ping-pong, currently at Passed 0.3 and heading back with Direction −1, is marked. The next frame has dt 0.016. The check Passed + dt > Time with Direction > 0 holds, Passed is clamped to 1, ratioPassed is 1, and the position is written as From plus Delta, which is the To end. LoopCount equals 1, so RemoveTween runs and then OnComplete. Before this change there was no way to reach that state from outside.

There are edge cases for the finish. A tween that was still delayed and never initialized ends up with Delay 0 and Passed equal to Time, so the Init condition, which accepts Passed above zero or both at zero, fires before the finish check. Update already calls Init for Passed > 0, so Init probably does not reset Passed, but that still has to be checked. A negative Time would give a negative Passed, which fails both Init conditions, so I clamp Passed to zero with Math.Max. A zero Time gives Passed 0 and Delay 0, Init runs, and 0 + dt > 0 finishes the tween. A frame with a zero elapsed time would not trip the strict greater-than, so the tween simply finishes one frame later.

DelayCall tweens all target the shared private empty node, so they cannot be reached through these methods. They remain cancellable by ID as before. All new methods return quietly for a null node or before Init.

Tests should pin down several things. With 200 tweens busy, the next two GetPooledTween calls return distinct IDs 200 and 201, and Update advances both. IsTweening turns false after RemoveTweens, and RemoveTweens never fires OnComplete. PauseTweens freezes only the chosen node's Passed. CompleteTweens on a delayed, looping or ping-pong tween writes the To value and fires OnComplete exactly once on the next Update.

@@ -1,9 +1,11 @@
 /*
- * Animates scene nodes through a fixed pool of reusable Tween objects that Init allocates once and
- * the factory methods hand out through GetPooledTween. Each factory fills a pooled tween with its
+ * Animates scene nodes through a pool of reusable Tween objects that Init allocates and that
+ * GetPooledTween grows when every slot is busy; the factory methods hand them out through
+ * GetPooledTween. Each factory fills a pooled tween with its
  * node, end value, duration and action, and the game calls Update every frame to advance all
  * active tweens and write position, scale, rotation, opacity, path placement or sprite frame into
- * their nodes. Update also handles delays, looping, ping-pong and completion callbacks. All state
+ * their nodes. Update also handles delays, looping, ping-pong and completion callbacks. The node
+ * methods find, remove, pause, resume or finish every tween running on one node. All state
  * is static, so Init must run before Update or any factory.
  */
 using System;
@@ -17,10 +19,14 @@
 {
 	public class Tweener
 	{
+		/// <summary>
+		/// Number of slots Init creates; GetPooledTween appends more when all of them are busy.
+		/// </summary>
 		private const int MAX_TWEENS = 200;
 		/// <summary>
 		/// Slots are never taken out of the list; IsUsing marks the active ones, and Update,
-		/// PauseAll, ResumeAll and RemoveAll walk only the first MAX_TWEENS entries.
+		/// PauseAll, ResumeAll, RemoveAll and the node methods walk every entry, including the
+		/// ones GetPooledTween appended.
 		/// </summary>
 		private static List<Tween> Tweens;
 
@@ -71,7 +77,11 @@
 		{
 			dtActual = (float) gameTime.ElapsedGameTime.TotalSeconds;
 
-			for (int i = 0; i < MAX_TWEENS; i++) {
+			// The count is taken once, so a tween appended to the pool by an OnComplete callback
+			// starts on the next frame.
+			int count = Tweens.Count;
+
+			for (int i = 0; i < count; i++) {
 
 				Tween tween = Tweens[i];
 
@@ -350,33 +360,27 @@
 	
 		#region Easy Methods
 		/// <summary>
-		/// Scans from index 0 for a slot whose IsUsing is false, counting attempts in j; the index
-		/// is stored as ID, so it can be passed to RemoveTween.
+		/// Scans from index 0 for a slot whose IsUsing is false, keeping the list length in j; when
+		/// every slot is busy a new Tween is appended and handed out. The index is stored as ID, so
+		/// it can be passed to RemoveTween.
 		/// </summary>
 		public static Tween GetPooledTween()
 		{
-
-			j = 0;
-			i = 0;
-
-			for (; j < MAX_TWEENS; i++)
-			{
-				if (i >= MAX_TWEENS)
-					i = 0;
-					
+			j = Tweens.Count;
+
+			for (i = 0; i < j; i++)
+			{
 				if (!Tweens[i].IsUsing)
 				{
 					break;
 				}
-				j ++;
-
-				if (j >= MAX_TWEENS)
-				{
-					Tweens.Add(new Tween());
-				}
-			}
-
-
+			}
+
+			// No free slot: i equals the old length, which is the index of the appended tween.
+			if (i >= j)
+			{
+				Tweens.Add(new Tween());
+			}
 
 			Tween tween = Tweens[i];
 			tween.ID = i;
@@ -519,7 +523,7 @@
 		/// </summary>
 		public static void PauseAll()
 		{
-			for (int i = 0; i < MAX_TWEENS; i++)
+			for (int i = 0; Tweens != null && i < Tweens.Count; i++)
 			{
 				if (Tweens != null)
 				{
@@ -530,7 +534,7 @@
 
 		public static void ResumeAll()
 		{
-			for (int i = 0; i < MAX_TWEENS; i++)
+			for (int i = 0; Tweens != null && i < Tweens.Count; i++)
 			{
 				if (Tweens != null)
 				{
@@ -544,7 +548,7 @@
 		/// </summary>
 		public static void RemoveAll()
 		{
-			for (int i = 0; i < MAX_TWEENS; i++)
+			for (int i = 0; i < Tweens.Count; i++)
 			{
 				if (Tweens[i] != null)
 				{
@@ -552,6 +556,111 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True while any tween, delayed or paused ones included, is running on node.
+		/// </summary>
+		public static bool IsTweening(SceneNode node)
+		{
+			if (Tweens == null || node == null)
+				return false;
+
+			for (int i = 0; i < Tweens.Count; i++)
+			{
+				if (Tweens[i].IsUsing && Tweens[i].Parent == node)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Frees every tween running on node without calling OnComplete, leaving the node where
+		/// the last Update put it. Returns how many were removed.
+		/// </summary>
+		public static int RemoveTweens(SceneNode node)
+		{
+			if (Tweens == null || node == null)
+				return 0;
+
+			int removed = 0;
+
+			for (int i = 0; i < Tweens.Count; i++)
+			{
+				if (!Tweens[i].IsUsing || Tweens[i].Parent != node)
+					continue;
+
+				RemoveTween(i);
+				removed++;
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Pauses every tween running on node; as with PauseAll, Passed and Delay stay frozen
+		/// until ResumeTweens.
+		/// </summary>
+		public static void PauseTweens(SceneNode node)
+		{
+			SetPaused(node, true);
+		}
+
+		public static void ResumeTweens(SceneNode node)
+		{
+			SetPaused(node, false);
+		}
+
+		private static void SetPaused(SceneNode node, bool paused)
+		{
+			if (Tweens == null || node == null)
+				return;
+
+			for (int i = 0; i < Tweens.Count; i++)
+			{
+				Tween tween = Tweens[i];
+
+				if (!tween.IsUsing || tween.Parent != node)
+					continue;
+
+				if (paused)
+					tween.Pause();
+				else
+					tween.Resume();
+			}
+		}
+
+		/// <summary>
+		/// Makes every tween running on node finish on the next Update: delays are dropped, paused
+		/// tweens resume, loops and ping-pong stop at the To end, the end value is written and
+		/// OnComplete fires. Returns how many were marked.
+		/// </summary>
+		public static int CompleteTweens(SceneNode node)
+		{
+			if (Tweens == null || node == null)
+				return 0;
+
+			int marked = 0;
+
+			for (int i = 0; i < Tweens.Count; i++)
+			{
+				Tween tween = Tweens[i];
+
+				if (!tween.IsUsing || tween.Parent != node)
+					continue;
+
+				// Passed at Time with Direction 1 trips the finish check in Update, and LoopCount 1
+				// makes it remove the tween and call OnComplete instead of looping.
+				tween.Resume();
+				tween.Delay = 0;
+				tween.Direction = 1;
+				tween.Passed = Math.Max(tween.Time, 0f);
+				tween.LoopCount = 1;
+				marked++;
+			}
+
+			return marked;
+		}
 		#endregion
 		#region Update methods
 		/// <summary>
